DXF export always writes the file in one fixed DXF version, and the save dialog gives no way to pick another. Some downstream CAD/CAM tools expect a newer version. Users should be able to choose the version in the save dialog, with R2000 still the default.

Today the constructor asks `OpenSaveDialog` for a path, builds the document with `ParseData` and calls `doc.Save(filePath)`. Nothing between those steps sets a version on the `DxfDocument`, so the file comes out at whatever netDxf uses for a new document, which is probably AutoCad2000. The dialog offers a single filter entry, "Drawing Exchange Format (.dxf)", so the user has no choice and the exporter cannot offer one.

The save dialog is already the one place the user interacts with during export, and `SaveFileDialog` reports which filter entry was picked through `FilterIndex`. So I want one filter entry per version: R2000 first, then 2007, 2010 and 2013, all using the `*.dxf` pattern. The chosen index maps to a `netDxf.Header.DxfVersion`, and the constructor assigns it to `doc.DrawingVariables.AcadVer` right after `ParseData`. I could add a separate settings prompt instead, but that would be a second dialog for a single choice. I write the enum fully qualified, the same way the file already writes `System.Windows.Point` and `Microsoft.Win32.SaveFileDialog`, so no new using is needed. `OpenSaveDialog` is public, so I keep the two-argument signature as a thin overload over a new overload that also returns the version. Anything calling the old form still compiles and gets the same path and return value, though its dialog now lists four entries. The MainWindow command only constructs `ExportDXF`, and that does not change.

`FilterIndex` is one-based, and index 1 or any unexpected value maps to AutoCad2000, so a default export matches today's output. On cancel the new out parameter is set to AutoCad2000 before returning false, which keeps the compiler satisfied. The constructor still returns before building a document in that case. If the library rejects a version when saving, the existing catch shows "An error has occured". A test should check that each filter index gives the expected version and that cancelling still yields a null path and false.

For example, a user keeps the default first entry and saves "part.dxf". Today that writes the library default, and with the change it writes AutoCad2000, the same file. If the user picks the fourth entry, today there is no such entry. With the change, `AcadVer` is AutoCad2013 and the same entities are saved in that version.

@@ -20,12 +20,15 @@
             List<Data> inlinedData = HelperFunctions.InlineSubEvents(data);
 
             string filePath;
-            var success = OpenSaveDialog(currentFileName, out filePath);
+            netDxf.Header.DxfVersion version;
+            var success = OpenSaveDialog(currentFileName, out filePath, out version);
 
             // A cancelled dialog ends the export before any document is built.
             if (!success) return;
 
             DxfDocument doc = ParseData(inlinedData);
+            // The version chosen in the save dialog decides the DXF version written to the file.
+            doc.DrawingVariables.AcadVer = version;
             // Only the save is guarded here, and the message does not show the exception details.
             try
             {
@@ -42,10 +45,17 @@
 
         public bool OpenSaveDialog(string currentFileName, out string filePath)
         {
+            netDxf.Header.DxfVersion version;
+            return OpenSaveDialog(currentFileName, out filePath, out version);
+        }
+
+        public bool OpenSaveDialog(string currentFileName, out string filePath, out netDxf.Header.DxfVersion version)
+        {
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
 
-            // Set filter for file extension and default file extension
-            saveFileDialog.Filter = "Drawing Exchange Format (.dxf)|*.dxf";
+            // Set filter for file extension and default file extension. Each entry selects a DXF
+            // version; the first one (R2000) is the default.
+            saveFileDialog.Filter = "Drawing Exchange Format R2000 (.dxf)|*.dxf|Drawing Exchange Format 2007 (.dxf)|*.dxf|Drawing Exchange Format 2010 (.dxf)|*.dxf|Drawing Exchange Format 2013 (.dxf)|*.dxf";
             saveFileDialog.DefaultExt = ".dxf";
             saveFileDialog.FileName = currentFileName;
 
@@ -57,9 +67,19 @@
             if (result.Value == false)
             {
                 filePath = null;
+                version = netDxf.Header.DxfVersion.AutoCad2000;
                 return false;
             }
             filePath = saveFileDialog.FileName;
+
+            // FilterIndex is one-based and follows the order of the filter entries.
+            switch (saveFileDialog.FilterIndex)
+            {
+                case 2: version = netDxf.Header.DxfVersion.AutoCad2007; break;
+                case 3: version = netDxf.Header.DxfVersion.AutoCad2010; break;
+                case 4: version = netDxf.Header.DxfVersion.AutoCad2013; break;
+                default: version = netDxf.Header.DxfVersion.AutoCad2000; break;
+            }
             return true;
         }
         #endregion
